The full-set check in DCharacter is written out twice: once at the end of LoadData and again in isFullSetEquipment. Inside each copy, the "armor, helmet and this ring share one set" comparison is also repeated for ring1 and ring2. Any change to the set rule therefore has to be made in four places. The LoadData copy also differs slightly because it never resets the flag first. I want a single definition of the full-set rule that LoadData reuses. Callers must still see the same result, the same ring1-before-ring2 order, and the bonus taken from the armor's set.

At the end of LoadData there is a nested block. It requires armor and helmet to be non-null. It then tests whether armor, helmet and ring1 return the same set from GetSetEquipment. If that fails, it tries ring2 the same way. On a match it sets isFullSet and copies the type and amount from the armor's set into fullsetTypeBonus and fullsetBonus. isFullSetEquipment contains nearly the same block, character for character, preceded by `isFullSet = false`. Inside each block, the ring1 and ring2 branches differ only in which ring they compare. That makes four copies of one comparison, and the comments have to keep pointing readers from one copy to the other.

The two copies are also not quite identical. The LoadData version never clears isFullSet. If LoadData ever ran a second time after the wearer had broken up a set, the flag would stay true from the earlier match. In practice this is harmless only because nothing reads the flag without recomputing it: isFullSetEquipment resets and recomputes, and PrepareForBattle calls isFullSetEquipment before it looks at isFullSet. So whatever LoadData leaves behind is always overwritten before use. That makes its inline copy pure duplication, and letting LoadData simply call isFullSetEquipment changes nothing a caller can observe.

The code suggests two ways to deal with the inner repetition. One is to compute the armor/helmet match once and then loop over the two rings. The other is to pull the per-ring comparison into a small private predicate that returns false for an empty ring. I prefer the predicate. With only two rings, a short-circuit `||` between the two calls reads directly as "ring1 first, then ring2". It also keeps that order, because the second call runs only when the first returns false. The predicate relies on its caller having already checked armor and helmet for null. That check stays in front of the `||` in the same condition, so the predicate is never reached without them.

The comparison expression stays exactly as written: `armor.GetSetEquipment() == helmet.GetSetEquipment()` and `helmet.GetSetEquipment() == ring.GetSetEquipment()`. Whatever equality the set type uses today is therefore still the one used. The bonus assignment moves out of the two ring branches and now runs once on a match, still reading from armor.GetSetEquipment(). Both old branches read from the armor's set as well, so it never mattered which ring produced the match.

First example: armor, helmet and ring2 belong to set A, and ring1 belongs to set B. The present code fails the ring1 test, enters the `!isFullSet` branch, passes the ring2 test, and sets the bonus from set A. With the predicate, the ring1 call returns false, the ring2 call returns true, and the same set A bonus is taken. Second example: armor and helmet from set A with both ring slots empty. Both versions return false. The new version gets there because the predicate returns false for each null ring. If ring2 is locked, LoadData has already left it null, so it behaves like an empty slot just as before.

The only statement that becomes false is in the comments. The LoadData comment describes an inline test "the same as isFullSetEquipment". It should now just say that LoadData decides the full set from the equipment it has loaded. The A/B ring example is worth keeping, so it moves next to the single remaining rule. The summary on isFullSetEquipment changes from "as LoadData does" to say that LoadData uses it. The note about the cached type and amount keeping old values while isFullSet is false remains true and stays.

Nothing public changes. isFullSetEquipment keeps its name, signature and return value, and the new predicate is private. The fields are set at the same moments as far as PrepareForBattle and the getters can tell. The stored keys and the JSON parsing are untouched.

A test should pin down the mixed case: ring1 from another set and ring2 from the armor's set, expecting true and the armor set's bonus in the relevant getter after PrepareForBattle. A second test should equip a full set, unequip the helmet, and check that isFullSetEquipment returns false and that HP no longer includes the set bonus. A third should put a matching ring only in ring2 while ring2 is locked and reload; the result should be false.

@@ -208,27 +208,9 @@
 			powerUp2 = DataManager.powerupManager.GetPowerUpById(idpw2);
 		}
 		
-		// The same full-set test as isFullSetEquipment. If armor, helmet and ring2 are from set A
-		// but ring1 is from set B, the ring1 test fails and the ring2 test succeeds. The bonus
-		// always comes from the armor's set.
-		if (armor != null && helmet != null) {
-			if (ring1 != null) {
-				if ((armor.GetSetEquipment() == (helmet.GetSetEquipment())) && ((helmet.GetSetEquipment() == ring1.GetSetEquipment()))) {
-					isFullSet = true;
-					fullsetTypeBonus = armor.GetSetEquipment().GetTypeBonus();
-					fullsetBonus = armor.GetSetEquipment().GetNumeralBonus();
-				}
-			}
-			if (!isFullSet) {
-				if (ring2 != null) {
-					if ((armor.GetSetEquipment() == (helmet.GetSetEquipment())) && ((helmet.GetSetEquipment() == ring2.GetSetEquipment()))) {
-						isFullSet = true;
-						fullsetTypeBonus = armor.GetSetEquipment().GetTypeBonus();
-						fullsetBonus = armor.GetSetEquipment().GetNumeralBonus();
-					}
-				}
-			}
-		}
+		// Decide the full set from the equipment just loaded, with the same rule PrepareForBattle
+		// applies again before every battle.
+		isFullSetEquipment();
 	}
 	
 	/// <summary>
@@ -351,31 +333,30 @@
 	}
 	
 	/// <summary>
-	/// Decided afresh from what is worn, as LoadData does: ring1 is tried first, then ring2.
+	/// Decided afresh from what is worn, and LoadData uses it too: ring1 is tried first, then ring2.
 	/// </summary>
 	public bool isFullSetEquipment () {
 		// Reset first so that removing a piece clears an earlier match. The cached type and amount
 		// keep their old values but are used only while isFullSet is true.
 		isFullSet = false;
-		if (armor != null && helmet != null) {
-			if (ring1 != null) {
-				if ((armor.GetSetEquipment() == (helmet.GetSetEquipment())) && ((helmet.GetSetEquipment() == ring1.GetSetEquipment()))) {
-					isFullSet = true;
-					fullsetTypeBonus = armor.GetSetEquipment().GetTypeBonus();
-					fullsetBonus = armor.GetSetEquipment().GetNumeralBonus();
-				}
-			}
-			if (!isFullSet) {
-				if (ring2 != null) {
-					if ((armor.GetSetEquipment() == (helmet.GetSetEquipment())) && ((helmet.GetSetEquipment() == ring2.GetSetEquipment()))) {
-						isFullSet = true;
-						fullsetTypeBonus = armor.GetSetEquipment().GetTypeBonus();
-						fullsetBonus = armor.GetSetEquipment().GetNumeralBonus();
-					}
-				}	
-			}
+		if (armor != null && helmet != null && (IsFullSetWithRing(ring1) || IsFullSetWithRing(ring2))) {
+			// If armor, helmet and ring2 are from set A but ring1 is from set B, the ring1 test fails
+			// and the ring2 test succeeds. The bonus always comes from the armor's set.
+			isFullSet = true;
+			fullsetTypeBonus = armor.GetSetEquipment().GetTypeBonus();
+			fullsetBonus = armor.GetSetEquipment().GetNumeralBonus();
 		}
 		return isFullSet;
+	}
+	
+	/// <summary>
+	/// True when ring is worn and shares one set with armor and helmet, which must both be worn.
+	/// </summary>
+	private bool IsFullSetWithRing (DEquipment ring) {
+		if (ring == null) {
+			return false;
+		}
+		return (armor.GetSetEquipment() == helmet.GetSetEquipment()) && (helmet.GetSetEquipment() == ring.GetSetEquipment());
 	}
 	
 	#region combat
